The two pointer constructors of OCAspect_GraphicDeviceDefinitionError each carry their own full copy of the slot allocation, copying and cleanup code, although they differ only in the ownership flag they store. A correction to the native memory handling has to be made twice, and the explanatory comments sit in just one of the two. Have that sequence exist once, fully commented, and without the intermediate locals that only pass the slot pointer along. Both constructors must keep their signatures, results, ownership values and failure cleanup exactly as they are for callers.

I start from what the two pointer constructors do today. Each asks CxxAlloc for 8 bytes, writes the long read from handle into that slot, hands the slot to OCProxy_Standard_Transient__CTOR, and stores the slot's address in NativeHandle. Each wraps this in an inner try/finally that frees the slot and an outer one that disposes the object. The only real difference is the last assignment: one stores true in _isOwner, the other stores its isOwner parameter.

That duplication is the weakness. This is unmanaged memory code, where the order of steps and the cleanup on each exit matter more than usual. If someone corrects the cleanup in one constructor and forgets the other, the class behaves differently depending on whether the caller spelled out ownership, and nothing in the signatures hints at it. The summary of the two-argument form even promises that it copies exactly as the other one does, yet only manual care keeps that promise true.

The comments make it worse. The explanations of what constructed and copied guard, why 8 bytes are requested, and what happens on a null allocation all stand in the one-argument constructor. The two-argument body has none of them. A reader who arrives at the more general form first has to find the other constructor to learn why the flags are there.

The most direct cure is to let the one-argument constructor chain to the two-argument one with true. The general form already takes every input the special one needs, so the special one becomes a plain choice of the flag with an empty body. The language supports this directly, and the unsafe modifier on the constructor covers the initializer, so passing the void pointer along is legal there.

I considered a private static method that allocates and fills the slot and returns it, with both constructors calling it. That would share the copying, but each constructor would still need its own constructed flag, outer try/finally and assignments. The part that differs is one boolean, so a helper leaves more repeated code behind than chaining does and adds a member whose only purpose is to be called from two nearly equal bodies.

Chaining in the other direction does not work well. If the two-argument form called the one-argument form and then overwrote _isOwner, the object would briefly claim ownership it was not given, and the general case would be built on the special one. Keeping the body where the parameter lives means _isOwner is written once, with the right value.

While the body is being consolidated, I also want to shed the locals created and NewHandle. The slot address is already in handleCopy; created takes either handleCopy or a null pointer in the branch where handleCopy is itself null, and NewHandle then takes created. In both branches the value equals handleCopy. Assigning handleCopy to NativeHandle directly gives the same pointer, and the else branch has nothing left to do.

A concrete case shows that the ordinary path holds. Suppose handle addresses 8 bytes holding 0x1122334455667788 and CxxAlloc returns 0x5000. Today the one-argument constructor writes that long at 0x5000, passes 0x5000 to the proxy call, sets created and NewHandle to 0x5000, and ends with NativeHandle at 0x5000 and _isOwner true. Under the new arrangement it forwards handle and true; the shared body writes the same long, makes the same proxy call, and ends with the same NativeHandle and _isOwner true. With isOwner passed as false, both versions differ only in storing false.

The second case is a null allocation. Today the if is skipped, created becomes null, copied becomes true, and the constructor finishes with a null NativeHandle while _isOwner still takes its value. With the simplified body the if is skipped, copied becomes true, and handleCopy, which is null, goes into NativeHandle. I keep this outcome on purpose. Whether a failed allocation ought to throw is a separate decision about behaviour, and callers should not meet a new exception as a side effect of this work.

The failure path needs the most care. If reading through handle or the proxy call throws, copied is still false, so the inner finally passes the slot to Module1.CxxFree; constructed is still false, so the outer finally calls Dispose(true). When the one-argument form chains, the exception leaves the two-argument constructor before the empty body is reached, so Dispose(true) runs once, not twice. That is why the special form must not keep an outer try/finally of its own. At that point NativeHandle has not been assigned by this constructor, just as today.

The base initializer also deserves a check. Both constructors currently call the base with a null OCDummy. After chaining, the one-argument form reaches that same base call through the two-argument form, so the base is still constructed exactly once and with the same argument. The MarshalAs attribute on isOwner stays on its parameter. The only trace a caller could find is one extra constructor frame in a stack trace, if it is not inlined, which I accept.

The comments move to where the code lives. The two-argument body gets the notes on both flags, the allocation size, the null case, the proxy call and the cleanup, and its summary has to stand alone, stating that handle must address 8 readable bytes and that isOwner is stored as given. The summary of the one-argument form then says it is the same as passing true. The file header, which speaks of the pointer constructors together, gains a short remark about which of them holds the code.

For tests, I would pin both signatures against the same memory: after each constructor, the long behind GetHandle equals the long behind the pointer passed in, and the slot address differs from that pointer. The ownership flag should be true for the short form and equal to the argument for the long form; checking that probably needs a derived test class, depending on how _isOwner is declared. A real native handle is needed, since the proxy call probably treats the slot's content as one.

The failure path is harder to provoke without a way to make the proxy call throw, so I would check it by reading: one allocation, one conditional free, one conditional dispose, all in a single body. That is also the practical gain here. Whoever next touches this memory handling has one sequence to reason about, with its explanation beside it, and both constructors follow automatically.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Handle_Aspect_GraphicDeviceDefinitionError as an OCStandard_OutOfRange subclass.
  * The pointer constructors copy the 8 bytes behind handle into an 8-byte slot from CxxAlloc, run
- * OCProxy_Standard_Transient__CTOR on that slot, and keep the slot's address in NativeHandle. The
- * OCDummy constructor gives a null NativeHandle. GetHandle returns the slot typed as the native
- * handle. If a step throws, the slot is passed to Module1.CxxFree and the object to Dispose(true).
+ * OCProxy_Standard_Transient__CTOR on that slot, and keep the slot's address in NativeHandle; the
+ * two-argument one holds the code for both. The OCDummy constructor gives a null NativeHandle.
+ * GetHandle returns the slot typed as the native handle. If a step throws, the slot is passed to
+ * Module1.CxxFree and the object to Dispose(true).
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -21,10 +22,18 @@
    {
 
       /// <summary>
-      /// Sets _isOwner to true. handle is read as a long, so it must address 8 readable bytes; only
-      /// the copied value is kept.
+      /// Same as passing true for isOwner to the two-argument constructor, so _isOwner is true and
+      /// handle must address 8 readable bytes.
       /// </summary>
-      public unsafe OCAspect_GraphicDeviceDefinitionError(void * handle) : base((OCDummy)null)
+      public unsafe OCAspect_GraphicDeviceDefinitionError(void * handle) : this(handle, true)
+      {
+      }
+
+      /// <summary>
+      /// Stores isOwner in _isOwner as given, so the caller decides ownership. handle is read as a
+      /// long, so it must address 8 readable bytes; only the copied value is kept.
+      /// </summary>
+      public unsafe OCAspect_GraphicDeviceDefinitionError(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
       {
          // Marks full construction. Any exception before the last step leaves it false, so
          // Dispose(true) runs in the outer finally.
@@ -36,10 +45,8 @@
             // Guards the inner finally: it stays false only when the copy or the proxy call
             // throws.
             bool copied = false;
-            Handle_Aspect_GraphicDeviceDefinitionError *NewHandle;
             try
             {
-               Handle_Aspect_GraphicDeviceDefinitionError *created;
                // When the allocation yields null, nothing is copied, and the constructor finishes
                // with a null NativeHandle.
                if (handleCopy != (Handle_Aspect_GraphicDeviceDefinitionError *)0)
@@ -47,13 +54,7 @@
                   *((long *)handleCopy) = *((long *)handle);
                   // Receives the slot after the copied value is written into it.
                   Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
-                  created = handleCopy;
                }
-               else
-               {
-                  created = (Handle_Aspect_GraphicDeviceDefinitionError *)0;
-               }
-               NewHandle = created;
                copied = true;
             }
             finally
@@ -68,54 +69,7 @@
             }
             // For a handle whose 8 bytes hold V, NativeHandle becomes the slot's address;
             // dereferencing GetHandle gives V, while handle itself is no longer referenced.
-            NativeHandle = (void *)NewHandle;
-            _isOwner = true;
-            constructed = true;
-         }
-         finally
-         {
-            if (!constructed)
-            {
-               Dispose(true);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Copies exactly as the one-argument constructor does; the caller decides ownership.
-      /// </summary>
-      public unsafe OCAspect_GraphicDeviceDefinitionError(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-      {
-         bool constructed = false;
-         try
-         {
-            Handle_Aspect_GraphicDeviceDefinitionError *handleCopy = (Handle_Aspect_GraphicDeviceDefinitionError *)Foundation.OCManual_Memory.CxxAlloc(8);
-            bool copied = false;
-            Handle_Aspect_GraphicDeviceDefinitionError *NewHandle;
-            try
-            {
-               Handle_Aspect_GraphicDeviceDefinitionError *created;
-               if (handleCopy != (Handle_Aspect_GraphicDeviceDefinitionError *)0)
-               {
-                  *((long *)handleCopy) = *((long *)handle);
-                  Standard.Module1.OCProxy_Standard_Transient__CTOR((Handle_Standard_Transient *)handleCopy);
-                  created = handleCopy;
-               }
-               else
-               {
-                  created = (Handle_Aspect_GraphicDeviceDefinitionError *)0;
-               }
-               NewHandle = created;
-               copied = true;
-            }
-            finally
-            {
-               if (!copied)
-               {
-                  Module1.CxxFree(new CxxFreeDelegate(Standard.Module1.Handle_Standard_Transient_CxxFreeDelDtor), handleCopy);
-               }
-            }
-            NativeHandle = (void *)NewHandle;
+            NativeHandle = (void *)handleCopy;
             _isOwner = isOwner;
             constructed = true;
          }
